The energy, turbo and speed bars in the bee selection menu jump straight to their new values. When the player changes body or trail, a bar goes from one reading to another in a single redraw, so it is hard to see what was gained or lost. Make the bars drain and fill one point at a time toward the new stats, at a pace we can tune in the inspector. A refresh from FillCustomBullets may therefore take several frames to finish. When the strips are initialised, the bars should still show the current points immediately.

FillCustomBullets copies the six public point fields into locals and draws all three bars from them in one pass. Whatever the bars showed before the call is forgotten, because nothing records it. The fields hold the current truth, the textures show that same truth, and there is no state in between. That is the whole cause of the jump: the method has a destination but no notion of where the bars are now.

A concrete case helps. Take speed with three body points and two trail points. Following the s_b and s_t branches, slot 0 gets texture 3, slot 1 gets 5, slot 2 gets 2 and slot 3 gets 0. If the body points become zero and the method runs again, the slots become 4, 0, 0, 0 in that one call. If a new body then brings five points, the next call gives 3, 3, 5, 2. The player sees three unrelated pictures.

What I want is for the same change to pass through the readings between them. From body three and trail two, the first step is body two and trail two, which draws 3, 4, 0, 0. Then comes body one and trail two, drawn as 5, 2, 0, 0, and finally body zero and trail two, drawn as 4, 0, 0, 0. On the way up to five body points the bar climbs the same way and ends on 3, 3, 5, 2, exactly the picture the present lines produce.

So the bars need their own memory, separate from the point fields. I keep two small arrays, shown_body_bullets and shown_trail_bullets, each with one entry for energy, turbo and speed. The six public fields keep their meaning as the points of the selection and become the goal. I do not want to animate those fields themselves: they are public, and a half-drained number in them would be a wrong stat for anything that reads them.

The natural place to advance the bars is Update, right beside AnimThumbBeeTransition, which already moves the preview bee one frame per call. A coroutine started from FillCustomBullets is the other obvious option, but two refreshes close together would start two runs competing for the same arrays, and I would need extra bookkeeping to stop the older one. A per-frame method with a flag has no such problem, and it lets the bars share the bee's timing.

FillCustomBullets then becomes a request. It sets bullets_moving and clears the wait so that the first step is taken on the next pass. If the bars are already moving, it leaves the wait alone, so a second request neither restarts nor hurries the pace. The goal is read from the fields at every step, which means a change of selection halfway through simply turns the bars around from wherever they are.

I prefer this to leaving FillCustomBullets as an immediate draw and inventing a second name for the gradual one. The code that changes the selection probably calls FillCustomBullets after writing the fields, and those places are precisely the ones that should become gradual. Keeping the name and signature means they need no attention. The visible difference for any caller is that the textures are not yet final when the method returns, so any use outside this class still has to be checked for that assumption.

InitScrollBars is the exception. It draws whatever the fields hold at that moment as a starting picture, and there is nothing meaningful to animate from. I let it call StepCustomBullets with Mathf.Infinity. Mathf.MoveTowards returns the target whenever the distance fits within the allowed step, so an infinite step puts every bar on its goal at once. MenuBeeProfileButtons also runs InitScrollBars, and it keeps getting bars that are redrawn immediately at that point.

Sharing StepCustomBullets between the two uses also keeps the order of energy, turbo and speed in a single place. It lowers bullets_moving first and raises it again only if some bar is still short of its goal, so the immediate call also cancels any movement left unfinished, for example after the menu is closed halfway through a drain. The cast back to int is safe, because a step of one between whole numbers of this size gives exact whole numbers in a float.

The drawing needs restructuring too. The speed and turbo branches are the same chain written out with different locals, and drawing now happens for every step, so I want one routine that takes a bar's name and its two counts. DrawBulletBar does that with the chain that already serves energy. The child paths differ only in the stat word, which appears twice in each, so they can be built from the name: speed still resolves to bee_selection_speed_score/speed_bullet plus the slot index.

For pace I use a wait that counts down by Time.deltaTime and is reset to bullet_step_time after each step, with a default of 0.06 seconds. At most one step is taken per frame, on purpose. Asset loading probably produces long frames in this menu, and catching up on all the missed steps after one would bring the jump back. The cost is that a slow frame rate stretches the movement, which is acceptable for decoration. A value of zero gives one step per frame.

Some edge cases follow from the drawing rules. The existing summary says points beyond eight per bar are not shown, and that remains so, which means a bar holding more than eight would spend its first draining steps without a visible change. If a refresh is requested when nothing has changed, there is one redraw with the same textures and the flag drops. While body points drain, trail textures slide toward the first slots, because body points are still placed first.

Comments need care as well. The note on bullet_texs names FillCustomBullets as the method that indexes the array, which will be DrawBulletBar. The note on the point fields says they let FillCustomBullets show the trail's share, and that too should now say what the fields are for. The list of texture indexes belongs with DrawBulletBar, where the choice is made.

A test should pin down the endpoints and the path. With speed shown at body three and trail two and the body field set to zero, one StepCustomBullets(1f) should leave 3, 4, 0, 0, and three should leave 4, 0, 0, 0 with bullets_moving false. Raising the field midway should reverse the direction without a jump. StepCustomBullets(Mathf.Infinity) should match the present drawing for any mix of points, and FillCustomBullets alone should change no texture until AnimCustomBullets runs.

@@ -66,7 +66,7 @@
     public string current_selected_trail;
 
     /// <summary>
-    /// Indexed 0 to 5 by FillCustomBullets, so it needs at least six entries.
+    /// Indexed 0 to 5 by DrawBulletBar, so it needs at least six entries.
     /// </summary>
     public Texture2D[] bullet_texs;
 
@@ -91,8 +91,28 @@
     public float min_strip_item_scale;
 
     /// <summary>
-    /// Body and trail points are kept apart so FillCustomBullets can show which part of each bar
-    /// comes from the trail.
+    /// Seconds between two steps of the stat bars; each step moves every bar by one point.
+    /// </summary>
+    public float bullet_step_time;
+
+    /// <summary>
+    /// Points the bars draw right now, in the order energy, turbo, speed. They trail behind the
+    /// six point fields below while the bars are moving.
+    /// </summary>
+    private int[] shown_body_bullets;
+
+    private int[] shown_trail_bullets;
+
+    /// <summary>
+    /// True from a FillCustomBullets request until every bar has reached its points.
+    /// </summary>
+    private bool bullets_moving;
+
+    private float bullet_step_wait;
+
+    /// <summary>
+    /// Points of the current selection, which the bars move toward. Body and trail are kept apart
+    /// so each bar can show which part of it comes from the trail.
     /// </summary>
     public int energy_body_bullets;
 
@@ -139,6 +159,9 @@
         this.current_selected_trail = "trail_basic_fire";
         this.max_strip_item_scale = 1.1f;
         this.min_strip_item_scale = 0.66f;
+        this.bullet_step_time = 0.06f;
+        this.shown_body_bullets = new int[3];
+        this.shown_trail_bullets = new int[3];
     }
 
     public virtual void Start()
@@ -251,9 +274,9 @@
     {
         yield return StartCoroutine(FillCustomBeeStrip());
         yield return StartCoroutine(FillCustomTrailStrip());
-        // Draws the bars with whatever points the fields hold now; UpdateSelectionPanel replaces
-        // them once the selection's stats load.
-        FillCustomBullets();
+        // Puts the bars at once on whatever points the fields hold now; UpdateSelectionPanel moves
+        // them on from there once the selection's stats load.
+        StepCustomBullets(Mathf.Infinity);
         if (this.info.loading_screen)
             yield return StartCoroutine(this.info.loadingScreen(string.Empty, "Blanco"));
         // Started without yield, so the strip buttons below are updated while the panel is still
@@ -296,6 +319,9 @@
             // Advances the preview bee's fall or rise by one frame; it does nothing in phases 0
             // and 2.
             AnimThumbBeeTransition();
+            // Moves the stat bars toward the current points. Like the bee, they hold still while a
+            // fill or a panel update is running.
+            AnimCustomBullets();
             // Accept needs both items unlocked in the user profile, no level lock, stopped strips
             // and no panel update in progress. Otherwise it is disabled every frame.
             if (!locked_selection && !is_in_movement && !this.updating_panel
@@ -670,19 +696,63 @@
     }
 
     /// <summary>
-    /// Draws three bars of four slots, each slot worth two points, from the six point fields; local
-    /// copies leave the fields unchanged. Body points fill first. Texture index per slot: 3 for two
+    /// Asks for the stat bars to move to the six point fields. Nothing is drawn here;
+    /// AnimCustomBullets takes the steps. A request made while the bars are moving keeps their pace.
+    /// </summary>
+    public virtual void FillCustomBullets()
+    {
+        if (!this.bullets_moving)
+        {
+            this.bullets_moving = true;
+            this.bullet_step_wait = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Takes at most one step per call, so a long frame during a
+    /// load does not make the bars jump.
+    /// </summary>
+    public virtual void AnimCustomBullets()
+    {
+        if (!this.bullets_moving)
+            return;
+        this.bullet_step_wait -= Time.deltaTime;
+        if (this.bullet_step_wait > 0f)
+            return;
+        this.bullet_step_wait = this.bullet_step_time;
+        StepCustomBullets(1f);
+    }
+
+    /// <summary>
+    /// Moves every shown value up to max_points closer to its point field and redraws the bars.
+    /// Mathf.Infinity puts them on the fields at once and ends any movement in progress.
+    /// </summary>
+    public virtual void StepCustomBullets(float max_points)
+    {
+        int[] body_goal = new int[] { this.energy_body_bullets, this.turbo_body_bullets, this.speed_body_bullets };
+        int[] trail_goal = new int[] { this.energy_trail_bullets, this.turbo_trail_bullets, this.speed_trail_bullets };
+        this.bullets_moving = false;
+        for (int i = 0; i < body_goal.Length; i++)
+        {
+            this.shown_body_bullets[i] = (int)Mathf.MoveTowards(this.shown_body_bullets[i], body_goal[i], max_points);
+            this.shown_trail_bullets[i] = (int)Mathf.MoveTowards(this.shown_trail_bullets[i], trail_goal[i], max_points);
+            if (this.shown_body_bullets[i] != body_goal[i] || this.shown_trail_bullets[i] != trail_goal[i])
+                this.bullets_moving = true;
+        }
+        DrawBulletBar("energy", this.shown_body_bullets[0], this.shown_trail_bullets[0]);
+        DrawBulletBar("turbo", this.shown_body_bullets[1], this.shown_trail_bullets[1]);
+        DrawBulletBar("speed", this.shown_body_bullets[2], this.shown_trail_bullets[2]);
+    }
+
+    /// <summary>
+    /// Draws one bar of four slots, each slot worth two points; e_b and e_t count down the body and
+    /// trail points still to be placed. Body points fill first. Texture index per slot: 3 for two
     /// body points, 5 for one body and one trail, 1 for a lone body point, 4 for two trail points,
     /// 2 for a lone trail point, and 0 for empty. Points beyond eight per bar are not shown.
     /// </summary>
-    public virtual void FillCustomBullets()
-    {
-        int e_b = this.energy_body_bullets;
-        int t_b = this.turbo_body_bullets;
-        int s_b = this.speed_body_bullets;
-        int e_t = this.energy_trail_bullets;
-        int t_t = this.turbo_trail_bullets;
-        int s_t = this.speed_trail_bullets;
+    public virtual void DrawBulletBar(string stat, int e_b, int e_t)
+    {
+        string bullet_path = "custom_selection_panel/bee_selection_score/bee_selection_" + stat + "_score/" + stat + "_bullet";
         for (int i = 0; i < 4; i++)
         {
             int b_to_use = default(int);
@@ -713,56 +783,7 @@
                 b_to_use = 0;
             // Appends the slot index to the path, so children must be named energy_bullet0 to
             // energy_bullet3; speed and turbo follow the same pattern.
-            transform.FindChild(RuntimeServices.op_Addition("custom_selection_panel/bee_selection_score/bee_selection_energy_score/energy_bullet", i)).renderer.material.mainTexture = this.bullet_texs[b_to_use];
-            if (s_b > 1)
-            {
-                b_to_use = 3;
-                s_b -= 2;
-            } else if (s_b == 1 && s_t > 0)
-            {
-                b_to_use = 5;
-                s_b--;
-                s_t--;
-            } else if (s_b == 1)
-            {
-                b_to_use = 1;
-                s_b--;
-            } else if (s_t > 1)
-            {
-                b_to_use = 4;
-                s_t -= 2;
-            } else if (s_t == 1)
-            {
-                b_to_use = 2;
-                s_t--;
-            } else
-                b_to_use = 0;
-            // The speed bar is filled second in the loop, though it is third in the fields' order.
-            transform.FindChild(RuntimeServices.op_Addition("custom_selection_panel/bee_selection_score/bee_selection_speed_score/speed_bullet", i)).renderer.material.mainTexture = this.bullet_texs[b_to_use];
-            if (t_b > 1)
-            {
-                b_to_use = 3;
-                t_b -= 2;
-            } else if (t_b == 1 && t_t > 0)
-            {
-                b_to_use = 5;
-                t_b--;
-                t_t--;
-            } else if (t_b == 1)
-            {
-                b_to_use = 1;
-                t_b--;
-            } else if (t_t > 1)
-            {
-                b_to_use = 4;
-                t_t -= 2;
-            } else if (t_t == 1)
-            {
-                b_to_use = 2;
-                t_t--;
-            } else
-                b_to_use = 0;
-            transform.FindChild(RuntimeServices.op_Addition("custom_selection_panel/bee_selection_score/bee_selection_turbo_score/turbo_bullet", i)).renderer.material.mainTexture = this.bullet_texs[b_to_use];
+            transform.FindChild(bullet_path + i).renderer.material.mainTexture = this.bullet_texs[b_to_use];
         }
     }
 
